Both home-page buttons end the same way: load the editor, then close the window. Today that ending is spelled out twice, and the empty-project path is split across two near-identically named methods. Both paths should share one ending, so they cannot drift apart.

Each button handler finishes by opening the editor and then hiding the home-page window, but the two handlers do it in different shapes. CreateDefaultProject calls VisionApp.LoadEditor() and window.Close() directly at its end, followed by an extra blank line. CreateEmptyProject calls a second private method, createemptyproject, which creates the project and loads the editor. Only after that does CreateEmptyProject close the window. The "load, then close" step is written twice and split across method boundaries. The lower-case helper adds a name that differs from its caller only by case, which is confusing to read. A later change to how the editor is entered, such as closing first or adding a step, would have to be made in two places.

I want one private method that performs the shared ending, loading the editor and then closing the window. Both handlers should finish by calling it. The empty-project handler then becomes two plain statements: create the new empty project through ProjectManagerUtility.Master, then hand off to the shared ending. That makes the lower-case createemptyproject redundant, so its one line of real work moves into CreateEmptyProject. I considered keeping createemptyproject and only moving window.Close() into it. That would leave the case-only name clash in place and still not share anything with the default path, so I prefer the extracted ending.

The order of calls must not change. Clicking "default" still clears the temporary folder, sets the project and save location, then loads the editor, then closes. Clicking "empty" still creates the project, then loads the editor, then closes. If Start has not run, neither click handler is registered, so neither button does anything, exactly as today. The comment in CreateDefaultProject about opening the editor last stays accurate. The Start comment about both handlers closing the window also remains true through the shared method. The tests only set the serialized button fields by reflection, so removing a private method does not affect them.

A test should pin the order for each button. After an "empty" click, a new empty project exists and the editor is loaded before the window reports closed. After a "default" click, the editor loads with an empty save location, and the window is closed afterwards.

@@ -56,6 +56,15 @@
     }
 
     /// <summary>
+    /// Opens the editor with the project already installed and closes this window.
+    /// </summary>
+    private void OpenEditorAndClose()
+    {
+        VisionApp.LoadEditor();
+        window.Close();
+    }
+
+    /// <summary>
     /// Creates the default project.
     /// </summary>
     private void CreateDefaultProject()
@@ -72,9 +81,7 @@
         VisionApp.ClearTmpFolder();
         ProjectManagerUtility.SetProject(defaultProject, "");
         ProjectSaver.SetSaveLocation(string.Empty);
-        VisionApp.LoadEditor();
-        window.Close();
-
+        OpenEditorAndClose();
     }
 
     /// <summary>
@@ -82,17 +89,8 @@
     /// </summary>
     private void CreateEmptyProject()
     {
-        // Creates the project and loads the editor before the window is closed.
-        createemptyproject();
-        window.Close();
-    }
-
-    /// <summary>
-    /// Createemptyprojects this instance.
-    /// </summary>
-    private void createemptyproject()
-    {
+        // Creates the project, then loads the editor before the window is closed.
         ProjectManagerUtility.Master.CreateNewEmptyProject();
-        VisionApp.LoadEditor();
+        OpenEditorAndClose();
     }
 }
